The confirm dialog mishandles requests that arrive while another one is on screen. The newcomer takes over what the confirm button and the count text act on, so the player can agree to something other than what they read, and of several waiting requests only the last is ever shown.

A dialog should keep to its own request until it is closed, and waiting requests should follow in order of arrival, including when one arrives during the closing fade. Identical waiting requests need showing only once. A sale, purchase or exchange that finishes late must not close a later dialog, and closing twice must count once.

The dialog has one set of fields, cfType, mParameter and recString, doing two jobs. They describe what is on screen, and they also hold whatever request comes in next. Init writes all three before it looks at isShow, so a request that is only supposed to wait has already replaced the live one by the time showAgain is set.

That matters because the rest of the class reads those fields while the dialog is open. The confirm branches test cfType and cast mParameter, and the count refresh formats recString. Init only writes the labels when isShow is false, so the player still reads the old message while the buttons already belong to the new one.

Take a stone sale on screen with the message "回收可获得{0}×5金币，是否回收？", and let a plain "金币不足" arrive. The fields now hold Normal, null and "金币不足". Pressing confirm no longer matches the SaleFishStone branch, so the sale is not sent. A count refresh formats "金币不足", which has no placeholder, and puts that text where the sale question was.

The reverse case is worse. A plain notice is up and a SaleFishStone request arrives. The player presses confirm to acknowledge the notice, cfType is now SaleFishStone, and BagData.SaleItem starts with the new stone and the current num, for a question that has never been displayed. Keeping the live request apart from the waiting ones removes both cases, because cfType, mParameter and recString then change only when a request is actually put on screen.

The second weakness is that there is room for one waiting request. With A on screen, B and then C arriving leaves only C, since C overwrites B and showAgain is a single flag. Farm code raises plain notices such as insufficient gold or a farm level that is too low, so a notice landing on top of an open question is a normal situation, and dropping one silently means the player never learns of it. A first-in, first-out queue gives A, then B, then C.

The flag also misbehaves during the fade. Suppose A is closing and B is stored. Hide has already set isShow to false, so if C arrives then, Init overwrites B and shows C directly, but showAgain stays true. When C closes, CloseComplete replays C. B is lost and C appears twice. With a queue there is no flag to go stale: C joins behind B, B is shown at once, and C follows when B closes.

I considered letting an arrival during the fade simply wait for the tween to end. That would make every later request depend on the tween's callback firing, and if that tween were ever killed elsewhere the queue would stall for good. Showing the oldest waiting request at once keeps what a lone arrival gets today during a fade, where the hide is stopped with DOKill and the new dialog opens immediately, and it still respects the order.

Another option would be to keep the three fields as they are and add a second trio for the waiting request. That would fix the takeover but still hold only one request, and it would need the same flag. A small private request type holding message, type and parameter is hardly more code and lets the queue carry any number. It also gives me something to compare by identity, which the coroutine callbacks need.

A queue does introduce one risk the single slot did not have: the same notice raised several times would have to be dismissed several times. Today two identical waiting requests collapse into one replay, and I want to preserve that. So a request is not queued again when one with equal message, type and parameter is already waiting. I compare only with waiting requests and not with the one on screen, because a repeat of the visible dialog is shown again after closing today, and there is no reason to change that. The parameter goes through object.Equals, so null matches null, and two different item objects count as different unless their type defines equality otherwise.

The callbacks handed to BagData.BuyItem, SaleItem and Combine call a bare Hide. If the player closes a purchase dialog while its coroutine is still running and another request takes over the same object, the object is never deactivated, so the coroutine can carry on and its callback then closes the dialog that followed. Longer chains of dialogs make this easier to reach. Each branch should remember the request it was started for, and its callback should close the dialog only if that request is still the current one. In the ordinary case, where the dialog is still up when the work completes, it closes exactly as before.

Hide also needs to be safe to call twice. A close click during the fade, or a callback that completes during it, would start a second hide with its own completion. If both completions ran, the second would step past a request that had only just appeared, or deactivate it. Returning early when isShow is already false means one close produces one advance.

Advancing and deactivating are two outcomes of the same moment, so I put them in one method: if nothing waits, the game object goes inactive, otherwise the oldest request is loaded and shown. Init can call it safely because it has just ensured that something is waiting. The end of the hide tween calls it too, which makes CloseComplete redundant, along with its extra Show before the replay. The opening sequence of stopping the fade, activating the object and calling Show then happens once per dialog.

The count limit stays computed at display time. The sale types read Num, and the exchange type reads the item, only when their turn comes, so a request that has waited uses the item as it stands at that point. The public signature of Init and its defaults do not change, and a single request with no dialog up still sets its labels before Init returns, which callers and tests that click the buttons straight away probably rely on.

Tests should pin down a few sequences. With A open and B and C sent, closing twice should show B and then C, and a third close should deactivate the object. With a stone sale open and a plain notice sent, raising the count should still format the sale message, and confirm should still start the sale. Sending the same notice twice behind an open dialog should produce it once. A request sent during the fade with another already waiting should come second. Finally, a completion callback from a closed purchase should leave the next dialog open.

@@ -1,12 +1,14 @@
 /*
  * A reusable confirm dialog. Init sets the message, type and parameter and shows the panel, the
  * plus and minus buttons pick a count between 1 and maxNum, and confirm sends a sell, buy or
- * exchange request chosen by type. A request that arrives while the dialog is shown is stored and
- * replayed through Init by CloseComplete once the hide tween ends.
+ * exchange request chosen by type. A request that arrives while the dialog is shown waits in a
+ * queue and leaves the shown one untouched; waiting requests are shown in order of arrival, each
+ * once the hide tween of the one before it ends.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class UIConfirmFrame : MonoBehaviour {
 
@@ -28,10 +30,44 @@
 	string recString;
 
 	/// <summary>
-	/// isShow is true from Init until Hide; showAgain marks a stored request that waits for the
-	/// close to finish.
-	/// </summary>
-	bool isShow = false, showAgain = false;
+	/// isShow is true from the moment a request is put on screen until Hide.
+	/// </summary>
+	bool isShow = false;
+
+	/// <summary>
+	/// The arguments of one Init call, kept together while the request waits.
+	/// </summary>
+	class ConfirmRequest
+	{
+		public readonly string message;
+		public readonly ConfirmFrameType type;
+		public readonly object parameter;
+
+		public ConfirmRequest(string message, ConfirmFrameType type, object parameter)
+		{
+			this.message = message;
+			this.type = type;
+			this.parameter = parameter;
+		}
+
+		public bool IsSameAs(ConfirmRequest other)
+		{
+			return message == other.message
+				&& type == other.type
+				&& object.Equals(parameter, other.parameter);
+		}
+	}
+
+	/// <summary>
+	/// current is the request shown last; cfType, mParameter and recString hold its values and
+	/// change only together with it.
+	/// </summary>
+	ConfirmRequest current;
+
+	/// <summary>
+	/// Requests that have not been shown yet, oldest first.
+	/// </summary>
+	Queue<ConfirmRequest> pending = new Queue<ConfirmRequest>();
 
 	public UILabel label;
 	public UILabel label2;
@@ -57,27 +93,56 @@
 		num = 1;
 	}
 
+	/// <summary>
+	/// Shows the request at once when no dialog is up and none waits; otherwise it takes its turn
+	/// behind the requests that came before it.
+	/// </summary>
 	public void Init(string message, ConfirmFrameType type = ConfirmFrameType.Normal, object parameter = null)
 	{
-	
-		cfType = type;
-		mParameter = parameter;
-		recString = message;
-		
-		if (isShow) 
-		{
-			// cfType, mParameter and recString were overwritten above, so the later replay uses
-			// this newest request.
-			showAgain = true;
+		ConfirmRequest request = new ConfirmRequest(message, type, parameter);
+
+		// The same question is not asked twice in a row of waiting requests.
+		if (!IsWaiting(request))
+			pending.Enqueue(request);
+
+		// A shown dialog brings up the next request when it closes. One that is only fading out
+		// is already answered, so the oldest waiting request replaces it right away.
+		if (!isShow)
+			ShowNextOrClose();
+	}
+
+	bool IsWaiting(ConfirmRequest request)
+	{
+		foreach (ConfirmRequest waiting in pending)
+		{
+			if (waiting.IsSameAs(request))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the oldest waiting request on screen, or deactivates the dialog when none waits.
+	/// </summary>
+	void ShowNextOrClose()
+	{
+		if (pending.Count == 0) 
+		{
+			gameObject.SetActive(false);
 		} 
 		else 
 		{
+			current = pending.Dequeue();
+			cfType = current.type;
+			mParameter = current.parameter;
+			recString = current.message;
+
 			isShow = true;
 			num = 1;
 			
-			if (type == ConfirmFrameType.Normal || type == ConfirmFrameType.BuyItem) 
-			{
-				label.text = message;
+			if (cfType == ConfirmFrameType.Normal || cfType == ConfirmFrameType.BuyItem) 
+			{
+				label.text = recString;
 				saleUI.SetActive(false);
 				
 			} else 
@@ -85,23 +150,23 @@
 				label.text = string.Empty;
 				// For counted types the message is a format string whose {0} receives num, so it
 				// is rewritten on each count change.
-				label2.text = string.Format (message, num);
+				label2.text = string.Format (recString, num);
 				saleUI.SetActive(true);
 				lbbel_num.text = num.ToString();
 				
 				// For the sale types the parameter must be a Msg.Item, and the cap is the count
 				// owned.
-				if(type == ConfirmFrameType.SaleFish)
+				if(cfType == ConfirmFrameType.SaleFish)
 				{
 					Msg.Item fish = (Msg.Item)mParameter;
 					maxNum = fish.Num;
 				}
-				else if(type == ConfirmFrameType.SaleFishStone)
+				else if(cfType == ConfirmFrameType.SaleFishStone)
 				{
 					Msg.Item fishstone = (Msg.Item)mParameter;
 					maxNum = fishstone.Num;
 				}
-				else if(type == ConfirmFrameType.Exchange)
+				else if(cfType == ConfirmFrameType.Exchange)
 				{
 					Msg.Item itemStone = (Msg.Item)mParameter;
 					FishStoneData fsd = FishDefine.GetStoneDataByItemId(itemStone.Id);
@@ -171,17 +236,19 @@
 			}
 			// Outside the farm the dialog stays open until the BagData coroutine invokes the
 			// callback.
+			ConfirmRequest request = current;
 			StartCoroutine( BagData.BuyItem(sit.Id, num, sit.Price, () => 
 			{
-                Hide();
+                CloseRequest(request);
             }));
 		}
 		else if(cfType == ConfirmFrameType.SaleFishStone)
 		{
 			Msg.Item stone = (Msg.Item)mParameter;
+            ConfirmRequest request = current;
             StartCoroutine(BagData.SaleItem(stone, num, () =>
             {
-                Hide();
+                CloseRequest(request);
             }));
 		}
 		else if (cfType == ConfirmFrameType.Exchange)
@@ -202,9 +269,10 @@
 
 			}else
 			{
+                ConfirmRequest request = current;
                 StartCoroutine(BagData.Combine(stone, num, () =>
                 {
-                    Hide();
+                    CloseRequest(request);
                 }));
 				
 			}
@@ -232,31 +300,31 @@
 		label2.text = string.Format (recString, num);
 	}
 	
+	/// <summary>
+	/// Closes the dialog for a coroutine that was started by the given request. When another
+	/// request has been shown since, that one stays open.
+	/// </summary>
+	void CloseRequest(ConfirmRequest request)
+	{
+		if (request == current)
+			Hide();
+	}
+
 	void Hide()
 	{
+		// The fade is already running; a second one could end on top of the next request.
+		if (!isShow)
+			return;
+
 		isShow = false;
 
-		// Deactivation happens only after the hide tween completes, through CloseComplete.
+		// The next request, or the deactivation when none waits, comes only after the hide tween
+		// completes.
 		TweenParams tp = new TweenParams ().OnComplete (() => 
 		                                                {
-			CloseComplete(gameObject);
+			ShowNextOrClose();
 		});
 
 		UIHelper.On_UI_Hiden (gameObject, tp);
 	}
-	
-	void CloseComplete(GameObject go)
-	{
-		if (showAgain) 
-		{
-			Show();
-			// isShow is already false from Hide, so this Init runs the full show path with the
-			// stored request.
-			Init(recString, cfType, mParameter);
-			showAgain = false;
-		}else
-		{
-			go.SetActive(false);
-		}
-	}
 }
